The account preview dialog gets one list that holds the delivery rows and then the resource rows, and nothing lets the user look at one group without the other. On an order with many resource rows it is hard to check the delivery side alone.

The user should be able to show or hide each group while the dialog is open, and the list should follow at once. Both groups are shown at the start, in today's order. A selected row stays selected while it remains visible and is deselected once hidden. The dialog should also be able to tell when the choice is pointless because a group is empty.

The view model makes its rows in two passes. One loop walks `deliveryList` and adds a row per item with `true` as the last factory argument; a second walks `resourceList` and does the same with `false`. Both add to `Rows`, so by the time the dialog gets the list the only trace of the two groups is the order in which they sit.

That is the real gap. The distinction exists at the moment each row is created, and then it is thrown away. A dialog that wants to offer only the delivery part has nothing to work with, short of asking each row what it is, and I would have to check whether `SummaryViewModel` even exposes the flag it was created with.

There is a second obstacle. `Rows` is a plain `List<SummaryViewModel>` behind an automatic property, and its own comment says that the contents are cleared and refilled while the instance stays, with no notification raised. That is fine for something filled once during construction, but it means that altering the contents later would leave a bound grid showing the old rows. Any filter has to solve this too, or it works in the object and not on the screen.

So I keep the groups apart at the source. Two private lists, `_deliveryRows` and `_resourceRows`, receive what the two loops produce, and `Rows` becomes the visible selection from them. Two boolean properties, `ShowDeliveryRows` and `ShowResourceRows`, decide which groups go in. Both start as true, so a dialog that knows nothing about them gets the same rows in the same order as today.

One alternative is to run the whole preview again whenever a filter changes and skip the unwanted half. That repeats the accounting calls for data already in hand, and it would mean holding on to the delivery after construction. The constructor comment says the preview is computed once per instance, and I want that to remain true. Choosing among finished rows is cheaper, and the figures cannot shift while the user is only changing the view.

Another alternative is to turn `Rows` into an observable collection. That changes the public type of the property, which other code may rely on, and hiding a group would then raise one notification per row. Keeping the `List` type and swapping the instance gives a single `PropertyChanged` for `Rows`, which is all a binding needs. The setter stays public and raises only when the reference differs, in the style this class already describes for its setters.

Take an order that gives two delivery rows, D1 and D2, and one resource row, R1. Under the present lines `Rows` is D1, D2, R1 and stays that way for the life of the dialog. Under the new lines it starts as D1, D2, R1 as well. Setting `ShowResourceRows` to false makes it D1, D2; setting it back to true gives D1, D2, R1 again, because the group lists are never touched by the filter. With only `ShowDeliveryRows` off it is R1 alone.

Selection needs some care. If R1 is selected and the resource rows are hidden, leaving `SelectedRow` on R1 would point at something the user no longer sees, so it has to become null. If D1 is selected instead, it should survive. A grid with a two-way selection binding probably writes null back when its source list is replaced, so checking `SelectedRow` after the swap would be too late. I therefore remember the selected row first, replace `Rows`, and then put the row back if the new list contains it, or set null otherwise.

Switching both filters off gives an empty list. I considered forcing one of them to stay on, but then a click on one box would silently change the other, which is more surprising than an empty grid the user has asked for. Nothing is lost, since turning either filter on brings its rows straight back.

When an order produces only one group, the choice is useless: one filter does nothing and the other merely empties the grid. `RowFilterVisible` is true only when both group lists have at least one row, so the dialog can hide the controls otherwise. In the example it is true; without R1 it is false. It looks at the stored groups and not at `Rows`, because otherwise the controls would vanish as soon as the user hid a group, with no way to bring it back.

Construction deserves a separate decision. The first fill happens inside the constructor, through `Load`, when nothing can have subscribed to `PropertyChanged` yet. I assign the `_rows` field directly there and go through the notifying setter only when a filter changes. This keeps the construction path as quiet as it is now. The field gets an empty list as its initial value, so the constructor no longer has to create `Rows` before calling `Load`, and the comment explaining that order has to go with it.

The clearing step in the preview method moves to the two group lists. Its comment, that a repeated call should replace the earlier rows and not append to them, is still right, because `_rows` is built afresh from those lists at the end. The comment on `Rows` must be rewritten, since it states that the instance is never replaced and that no notification is raised, and both cease to hold once a filter changes.

For callers little moves. The factory creates a new view model for each delivery and `ASC_Id`, and the constructor signature is unchanged, so that call compiles and behaves as before. What a consumer could notice is that a reference to `Rows` taken before a filter change goes stale afterwards; it has to read the property again. The dialog's own markup still needs controls bound to the new properties, and that is a separate piece of work.

A test should use stub creators that return a known number of items for each pass, and pin down that the initial list has the delivery rows first and the resource rows after them. It should then switch each filter off and on and check the contents, the order and that `PropertyChanged` fires for `Rows`. The selection cases matter most: a visible row stays selected, a hidden one leaves `SelectedRow` null. Finally, `RowFilterVisible` should be false with one group empty, and should stay true while a group is merely hidden.

@@ -49,12 +49,23 @@
         get { return false; }
     }
 
-    /// <summary>
-    /// Filled by GetAccountPreview, delivery rows first and then resource rows; its contents are
-    /// cleared and refilled, not the list instance replaced, and no change notification is raised
-    /// for it.
-    /// </summary>
-    public List<SummaryViewModel> Rows { get; set; }
+    private List<SummaryViewModel> _rows = new List<SummaryViewModel>();
+
+    /// <summary>
+    /// The visible rows, delivery rows first and then resource rows, each group only while its
+    /// filter is on. A filter change replaces the list instance and raises a change notification,
+    /// because a plain List does not report changes to its contents.
+    /// </summary>
+    public List<SummaryViewModel> Rows {
+        get { return _rows; }
+        set {
+            if (_rows != value) {
+                _rows = value;
+                OnPropertyChanged("Rows");
+            }
+        }
+    }
+
     /// <summary>
     /// Set by Load from the delivery before anything else. The customer, office and resource
     /// pricing account lookups all key on it, so it must be set before GetAccountPreview runs.
@@ -72,6 +83,48 @@
     protected readonly ISalesLedger _salesLedgerDataSource;
     protected readonly IAccountingCreator _accountingCreator;
     protected readonly IDeliveryFactory _deliveryFactory;
+
+    // All rows of the preview, kept per group so that a filter change needs no new calculation.
+    private readonly List<SummaryViewModel> _deliveryRows = new List<SummaryViewModel>();
+    private readonly List<SummaryViewModel> _resourceRows = new List<SummaryViewModel>();
+
+    private bool _showDeliveryRows = true;
+    /// <summary>
+    /// Filter for the rows made from the delivery's prices; on by default.
+    /// </summary>
+    public bool ShowDeliveryRows {
+        get { return _showDeliveryRows; }
+        set {
+            if (_showDeliveryRows != value) {
+                _showDeliveryRows = value;
+                OnPropertyChanged("ShowDeliveryRows");
+                ApplyRowFilter();
+            }
+        }
+    }
+
+    private bool _showResourceRows = true;
+    /// <summary>
+    /// Filter for the rows made from the resource prices; on by default.
+    /// </summary>
+    public bool ShowResourceRows {
+        get { return _showResourceRows; }
+        set {
+            if (_showResourceRows != value) {
+                _showResourceRows = value;
+                OnPropertyChanged("ShowResourceRows");
+                ApplyRowFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both groups have rows, hidden or not; with only one group there is nothing to
+    /// choose between.
+    /// </summary>
+    public bool RowFilterVisible {
+        get { return _deliveryRows.Count > 0 && _resourceRows.Count > 0; }
+    }
 
     private SummaryViewModel _selectedRow;
     public SummaryViewModel SelectedRow {
@@ -85,8 +138,8 @@
     }
 
     /// <summary>
-    /// Rows is created before Load because GetAccountPreview clears and fills it; all the work
-    /// happens here, so the preview is computed once per instance.
+    /// All the work happens here, so the preview is computed once per instance; the row filters
+    /// only choose among the rows built here.
     /// </summary>
     public AccountPreviewViewModel(ISummaryViewModelFactory summaryViewModelFactory, IPriceInfoFactory priceInfoFactory, ISalesLedger salesLedgerDataSource, IAccountingCreator accountingCreator, IDeliveryFactory deliveryFactory, ICache cache, Delivery del, int ASC_Id) {
         _summaryViewModelFactory = summaryViewModelFactory;
@@ -96,7 +149,6 @@
         _deliveryFactory = deliveryFactory;
         _cache = cache;
         this.ASC_Id = ASC_Id;
-        Rows = new List<SummaryViewModel>();
 
         Load(del);
     }
@@ -309,7 +361,8 @@
 
         // Clearing first makes a repeated call replace the earlier rows rather than append to
         // them.
-        Rows.Clear();
+        _deliveryRows.Clear();
+        _resourceRows.Clear();
         List<Cyritia.Main.Model.Accounting.Price> priceList = new List<Cyritia.Main.Model.Accounting.Price>();
 
         var accountingDel = GetAccountingDelivery(del);
@@ -336,7 +389,7 @@
         );
 
         foreach (var item in deliveryList) {
-            Rows.Add(this._summaryViewModelFactory.Create(del.OFF_Id, item, true));
+            _deliveryRows.Add(this._summaryViewModelFactory.Create(del.OFF_Id, item, true));
         }
 
         priceList.Clear();
@@ -364,8 +417,32 @@
         );
 
         foreach (var item in resourceList) {
-            Rows.Add(this._summaryViewModelFactory.Create(del.OFF_Id, item, false));
-        }
+            _resourceRows.Add(this._summaryViewModelFactory.Create(del.OFF_Id, item, false));
+        }
+
+        // Runs during construction, when nothing can be bound yet, so the field is set without a
+        // change notification.
+        _rows = GetVisibleRows();
+    }
+
+    /// <summary>
+    /// Returns a new list with the rows of the groups whose filter is on, delivery rows first.
+    /// </summary>
+    private List<SummaryViewModel> GetVisibleRows() {
+        var visibleRows = new List<SummaryViewModel>();
+        if (ShowDeliveryRows) { visibleRows.AddRange(_deliveryRows); }
+        if (ShowResourceRows) { visibleRows.AddRange(_resourceRows); }
+        return visibleRows;
+    }
+
+    /// <summary>
+    /// Replaces Rows after a filter change. The selection is remembered first, because a bound
+    /// grid may reset it when its list is replaced; it is dropped only when its row is hidden.
+    /// </summary>
+    private void ApplyRowFilter() {
+        var selected = SelectedRow;
+        Rows = GetVisibleRows();
+        SelectedRow = Rows.Contains(selected) ? selected : null;
     }
 
     /// <summary>
